The GalaxyMonitor toolbar entry on camera view items does nothing when clicked. It shows a title and a placeholder tooltip, but pressing it has no effect. There is also no way to tell which camera view items GalaxyMonitor is working on.

The entry should act as an on/off switch for monitoring the view item it sits on. Its title and tooltip should show the current state and what the next click will do. The rest of the plugin should be able to ask whether a given view item is being monitored. Closing the entry, or the whole plugin, must not leave view items wrongly recorded as monitored.

Today the toolbar instance's Init stores the view item and window it receives in _viewItemInstance and _window, sets Title to "GalaxyMonitor" and Tooltip to "GalaxyMonitor tooltip", and then never uses any of it. Activate and Close have empty bodies, and so does the plugin's Close. The placement rules put the entry on built-in camera view items in the live, playback and GalaxyMonitor workspaces, so the user sees the button, can press it, and nothing happens. The stored _viewItemInstance is the obvious thing to act on. The button has no state, and nothing outside the instance can learn what the user chose.

I want the button to toggle monitoring for its own view item. Each instance keeps a bool _monitoring. Activate flips it and then refreshes the visible text through one helper, UpdateAppearance. Both Init and Activate call that helper, so the idle state and the monitoring state are always rendered the same way. Idle, the title stays "GalaxyMonitor", which keeps the entry's name unchanged for users. While monitoring, the title becomes "GalaxyMonitor (monitoring)". The tooltip says what the next click does: "Start GalaxyMonitor on this view item" when idle, "Stop GalaxyMonitor on this view item" when monitoring. It replaces the placeholder "GalaxyMonitor tooltip".

A per-instance bool alone would be invisible to the rest of the plugin, such as the GalaxyMonitor workspace. So the instance class also keeps a static HashSet<Item> of monitored view items. Activate adds or removes _viewItemInstance to match the new state. An internal static IsMonitored(Item) answers the question from elsewhere in the assembly. I keep it internal because the classes themselves are internal, and I don't want to make up a public surface. A static set shared by all instances is the simplest registry that fits the existing design, where the plugin creates independent instances through GenerateViewItemToolbarPluginInstance. The client may activate and close instances on different threads, so every access goes through a lock on a private object.

I considered moving this state into the GalaxyMonitorViewItemToolbarPlugin class, since the plugin creates the instances. But GenerateViewItemToolbarPluginInstance returns a bare new instance with no back reference. Threading the plugin through would change the constructor call, and the registry is only needed by the instances anyway. Keeping it on the instance class leaves the plugin's public shape and GenerateViewItemToolbarPluginInstance unchanged. The plugin is still created with a plain new GalaxyMonitorViewItemToolbarPlugin() and added to _viewItemToolbarPlugins, which keeps compiling as is.

Clean-up has two parts. When an instance closes while monitoring, its Close removes its view item from the set and resets _monitoring, so a closed view leaves no stale entry behind. The plugin's Close calls ClearMonitoredViewItems so that shutting down the plugin drops everything at once. It can happen that instances close after the plugin has already cleared the set. Their Remove calls then find nothing, and HashSet.Remove just returns false, which is harmless.

Edge cases: set membership uses Item's own equality, which is probably reference equality unless the platform overrides it. That is fine here, because each instance only adds and removes the exact object it was given in Init. If the client ever passes a null view item, HashSet accepts null, so toggling still works without throwing. Calling Activate twice in a row returns the set and the text to exactly the idle state.

Here is one button pressed twice. Today the first press leaves Title as "GalaxyMonitor" and Tooltip as "GalaxyMonitor tooltip", and there is nothing to query. With the new lines, the first press gives Title "GalaxyMonitor (monitoring)", Tooltip "Stop GalaxyMonitor on this view item", and IsMonitored(viewItem) returns true. The second press restores "GalaxyMonitor", "Start GalaxyMonitor on this view item", and false. Now take two camera views, each with its own instance. Pressing only the first one makes IsMonitored true for its view item and still false for the other's.

The header comment currently says Activate and Close do nothing in either class. That is no longer true, so it has to describe the toggle, the shared record, and the clearing on close. Nothing else in the file needs to change: Id, Name, the overflow mode, the default-GUID warning and the placement lists stay exactly as they are.

A test should create an instance, call Init with a view item Item, and check the idle Title and Tooltip. It should then call Activate and assert the monitoring text and that IsMonitored is true, then call Activate again and assert false. It should also check that Close on a monitoring instance makes IsMonitored false. Last, with two instances monitoring, it should check that ClearMonitoredViewItems empties the set for both view items.

@@ -2,8 +2,10 @@
  * Places a "GalaxyMonitor" toolbar entry on view items through the Smart Client toolbar plugin
  * framework. The plugin's Init sets where the entry may appear, and
  * GenerateViewItemToolbarPluginInstance creates a separate instance, whose Init stores the view
- * item and window it receives and sets its title and tooltip. Activate and Close do nothing in
- * either class.
+ * item and window it receives and sets its title and tooltip. Activating an instance toggles
+ * monitoring of its view item: the title and tooltip show the current state, and a shared record
+ * of monitored view items can be queried through IsMonitored. Closing an instance drops its view
+ * item from that record, and closing the plugin clears the record entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,68 @@
 {
     class GalaxyMonitorViewItemToolbarPluginInstance : ViewItemToolbarPluginInstance
     {
+        // View items currently being monitored, shared by all toolbar instances so that other
+        // parts of the plugin can ask whether a given camera view item is monitored.
+        private static readonly HashSet<Item> _monitoredViewItems = new HashSet<Item>();
+        private static readonly object _monitoredViewItemsLock = new object();
+
         Item _viewItemInstance;
         Item _window;
+        bool _monitoring;
+
+        internal static bool IsMonitored(Item viewItemInstance)
+        {
+            lock (_monitoredViewItemsLock)
+            {
+                return _monitoredViewItems.Contains(viewItemInstance);
+            }
+        }
+
+        internal static void ClearMonitoredViewItems()
+        {
+            lock (_monitoredViewItemsLock)
+            {
+                _monitoredViewItems.Clear();
+            }
+        }
+
         public override void Init(Item viewItemInstance, Item window)
         {
             _viewItemInstance = viewItemInstance;
             _window = window;
-            Title = "GalaxyMonitor";
-            Tooltip = "GalaxyMonitor tooltip";
+            _monitoring = false;
+            UpdateAppearance();
         }
 
         public override void Activate()
         {
+            _monitoring = !_monitoring;
+            lock (_monitoredViewItemsLock)
+            {
+                if (_monitoring)
+                    _monitoredViewItems.Add(_viewItemInstance);
+                else
+                    _monitoredViewItems.Remove(_viewItemInstance);
+            }
+            UpdateAppearance();
         }
 
         public override void Close()
         {
+            if (_monitoring)
+            {
+                lock (_monitoredViewItemsLock)
+                {
+                    _monitoredViewItems.Remove(_viewItemInstance);
+                }
+                _monitoring = false;
+            }
+        }
+
+        private void UpdateAppearance()
+        {
+            Title = _monitoring ? "GalaxyMonitor (monitoring)" : "GalaxyMonitor";
+            Tooltip = _monitoring ? "Stop GalaxyMonitor on this view item" : "Start GalaxyMonitor on this view item";
         }
     }
 
@@ -68,6 +116,7 @@
 
         public override void Close()
         {
+            GalaxyMonitorViewItemToolbarPluginInstance.ClearMonitoredViewItems();
         }
 
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
